The authentication response objects cope poorly with responses that are incomplete or loosely typed. An "expires_in" value that is null, negative or larger than a 32-bit unsigned number cannot be stored in the unsigned lifetime field, so reading an otherwise good token response fails. Error responses without a description or without an error code turn into odd messages such as " (invalid_grant)", and an empty error URI adds a trailing ", ". Wanted: a successful login is not lost over a malformed lifetime, and error text reads cleanly whichever fields are present.

The success response stores the token lifetime in `ExpiresIn`, declared as `uint` and bound to "expires_in" through nothing but a `JsonProperty` attribute. Newtonsoft therefore has to fit whatever JSON token arrives into an unsigned 32-bit integer. A JSON null cannot go into a non-nullable value type. A negative number such as -1 is outside the range of `uint`, and so is a very large value such as 5000000000. In each of these cases deserialization throws instead of producing a DTO. In the client, the response goes through `TryParseJson<AuthenticationSuccessResponseDto, AuthenticationError>`, which probably reports a parse failure or falls back to the error type. Either way the caller loses an access token and refresh token that arrived intact, because of one field that is only a hint.

The lifetime matters to the client in exactly one way. It compares `(currentTimestamp - _LatestSuccessTimeStamp).TotalSeconds` against `LatestSuccessResponse.ExpiresIn` to decide whether the access token is still fresh. That comparison only needs a non-negative whole number of seconds. A safe, conservative value is always better than rejecting the whole response.

I want the field to be read leniently, without changing its type or its JSON name. Changing `ExpiresIn` to `uint?` or `long` looks tempting, but the client compares it directly in a numeric expression and other code may depend on the exact type. A nullable would also push a "what does missing mean" decision onto every caller. Keeping `uint` and attaching a converter keeps the public surface the same: every existing use of `ExpiresIn` still compiles and still gets a plain number.

The converter reads the token kind from the reader. Integers and floats are turned into text with the invariant culture and parsed back as a `double`. Strings are trimmed and parsed the same way. I avoid `Convert.ToDouble(reader.Value)` for integers because Newtonsoft hands out a `BigInteger` for values beyond the range of `long`, and that type is not `IConvertible`. Formatting through `Convert.ToString(value, CultureInfo.InvariantCulture)` works for `long`, `BigInteger`, `double` and `decimal` alike. `NumberStyles.Float` accepts signs, decimals and exponent forms such as "1E+20".

After parsing, the value is normalised. NaN, zero and anything negative become 0. Anything at or above `uint.MaxValue` becomes `uint.MaxValue`. Fractions are floored, so 3600.9 seconds is treated as 3600 and the token is never considered valid longer than the server said. JSON null and undefined also give 0, as does a string that does not parse. That matches what a response without "expires_in" already produces, since an unset `uint` property stays 0. With 0, the client's comparison treats the token as stale as soon as any time has passed. That is the conservative reading of "the server did not tell us a usable lifetime", and it still leaves the access and refresh tokens available.

Tokens that can never be a lifetime, such as an object, an array or a boolean, still raise a `JsonSerializationException` that names the token type. Silently accepting those would hide a response that is genuinely something else, and throwing keeps the existing failure path for them. For objects and arrays this is also the simplest correct choice, because otherwise the reader would have to skip the nested content.

Writing goes the other way unchanged: `WriteJson` emits the `uint` as a JSON number. If the DTO is ever serialised, for example for persistence or diagnostics, the output format stays exactly what the default handling produces today. The converter is internal and sealed because it is a detail of this one property. `JsonConverterAttribute` lives in the Newtonsoft namespace that is already imported, and `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is added. `Math.Floor` comes from `System`, which is already imported.

Two examples show the difference. A body with "access_token" set and "expires_in": -1 currently fails while reading the DTO. With the converter it yields a DTO with the tokens filled in and `ExpiresIn` equal to 0. A body with "expires_in": 7200.5 gives 7200. A body with "expires_in": "3600" gives 3600, as it does now.

The second half of the same gap is on the error side. `AuthenticationErrorResponseDto.ToString` always builds `$"{ErrorDescription} ({Error})"`. The existing comment admits that null fields simply print as empty. The exception type for platform errors constructs this DTO with `error_description` defaulting to null, so a common case is Error = "invalid_grant" with no description. That currently renders as " (invalid_grant)", with a leading space and a dangling pair of parentheses. An error response carrying only a description renders as "bad token ()". If both are missing the result is " ()".

The URI suffix has the same weakness. The check is `ErrorUri != null`, so an empty "error_uri" of "" still appends ", " and produces "bad token (invalid_grant), ".

The new `ToString` treats null, empty and whitespace-only fields as absent. With both description and error present it keeps the exact current format, "bad token (invalid_grant)", so well-formed responses read the same as today. With only one of them, that one is returned alone. With neither, it returns "unknown error" rather than bare punctuation. The URI is appended with ", " only when it has content. The inline comment is removed, because its remark that null values show as empty strings would no longer be true.

Examples for this part: Error = "invalid_grant" with a null description gives " (invalid_grant)" today and "invalid_grant" afterwards. Description "bad token", Error "invalid_grant" and ErrorUri "" give "bad token (invalid_grant), " today and "bad token (invalid_grant)" afterwards. With all three fields null, the result changes from " ()" to "unknown error".

The request DTOs need nothing here. Their `GrantType` is fixed in the constructor, and their other fields are supplied by the client rather than parsed from the platform.

Tests should pin the lifetime cases: integer 3600 gives 3600; string "3600" and " 3600 " give 3600; 3600.9 gives 3600; -5, null, "abc" and "" give 0; 5000000000 and 1e30 give `uint.MaxValue`; a missing field gives 0; and an object or boolean value still throws. In every one of the accepted cases the access and refresh tokens must come through unchanged. For the error text, tests should cover all four present/absent combinations of error and description, together with a null, an empty and a real URI. A round-trip test should confirm that serialising a success DTO still writes "expires_in" as a plain number.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ElviDex.SDK.Authentication.DTO
 {
@@ -137,13 +138,24 @@
 
         /// <summary>
         /// Example output: "bad token (invalid_grant)", followed by ", " and the URI when ErrorUri
-        /// is set.
+        /// is set. When only one of ErrorDescription and Error is present, it is returned on its own;
+        /// when both are missing, "unknown error" is used. Null, empty and whitespace-only values
+        /// count as missing.
         /// </summary>
         public override string ToString()
         {
-            // A null description or error shows as an empty string in the interpolation.
-            var res = $"{ErrorDescription} ({Error})";
-            if (ErrorUri != null)
+            var hasDescription = !string.IsNullOrWhiteSpace(ErrorDescription);
+            var hasError = !string.IsNullOrWhiteSpace(Error);
+            string res;
+            if (hasDescription && hasError)
+                res = $"{ErrorDescription} ({Error})";
+            else if (hasDescription)
+                res = ErrorDescription;
+            else if (hasError)
+                res = Error;
+            else
+                res = "unknown error";
+            if (!string.IsNullOrWhiteSpace(ErrorUri))
                 res += ", "+ErrorUri;
             return res;
         }
@@ -169,8 +181,12 @@
 
         /// <summary>
         /// The lifetime in seconds of the access token.
+        /// Values sent as strings or fractions are accepted; fractions are rounded down.
+        /// Null, negative or unparsable values are read as 0, values beyond the range of
+        /// <see cref="uint"/> are read as <see cref="uint.MaxValue"/>.
         /// </summary>
         [JsonProperty("expires_in")]
+        [JsonConverter(typeof(ExpiresInConverter))]
         public uint ExpiresIn { get; set; }
 
         /// <summary>
@@ -179,4 +195,55 @@
         [JsonProperty("token_type")]
         public string TokenType { get; set; }
     }
+
+    /// <summary>
+    /// Reads the "expires_in" field of an authentication response leniently, so that a malformed
+    /// lifetime does not make the whole response unreadable.
+    /// </summary>
+    internal sealed class ExpiresInConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(uint);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return ToSeconds(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+                case JsonToken.String:
+                    return ToSeconds((string)reader.Value);
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return 0u;
+                default:
+                    throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading expires_in.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((uint)value);
+        }
+
+        /// <summary>
+        /// Converts a textual number of seconds to a lifetime: NaN, zero, negative and unparsable
+        /// values give 0, values at or above <see cref="uint.MaxValue"/> give the maximum, and
+        /// fractions are rounded down.
+        /// </summary>
+        private static uint ToSeconds(string text)
+        {
+            double seconds;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+                double.IsNaN(seconds) || seconds <= 0)
+                return 0u;
+            if (seconds >= uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)Math.Floor(seconds);
+        }
+    }
 }
